The tests for the deferring synchronizer never check which thread a call runs on. The test for Invoke on the creating thread promises that the call runs there, yet it only checks the returned value. The EndInvoke test does not notice if the worker gets its answer before any control is assigned. Nothing covers a worker that calls Invoke while no control is present. Please make the tests pin down both the thread and the waiting, for EndInvoke and Invoke alike, because choosing the right thread is the whole point of this class.

The synchronizer exists so that a delegate ends up on the right thread even when the control is not there yet. The tests as they stand check that calls finish and that 42 comes back, but 42 comes back whichever thread runs the delegate. A value that does not depend on the thread cannot tell a correct synchronizer from one that simply calls the delegate wherever it happens to be.

The clearest case is InvokeOnTheThreadThatMadeTheSynchronizerRunsTheCallThere. The last word of the name is a promise about the thread, and the comment in the body says the delegate should run directly on the creating thread. The two assertions only say that the ui thread ends within five seconds and that the result is 42. An Invoke that hands the delegate to a pool thread and waits for it meets both.

The EndInvoke test has a similar hole, plus one about time. The worker begins a call and ends it at once, and the test thread then does worker.Join(500) and throws the answer away. The comment says openly that the result is ignored. Yet that answer is exactly what shows whether EndInvoke really waits: while no control is assigned, the worker should still be alive when the half second is over.

Take a synchronizer that wrongly runs the worker's delegate on the worker itself. Today result becomes 42 at once, Join(500) returns true and nobody looks, the control is assigned with nothing left to run, Join(5000) returns true, and the test passes. With the first Join asserted to be false, the same run stops there with a message that EndInvoke returned before a control was assigned. The correct case gives false at that point, then true after the assignment, and 42 as before.

For the thread I record Thread.CurrentThread.ManagedThreadId inside the delegate and compare it afterwards. Suppose the ui thread has id 5 and Invoke ran the delegate on a pool thread with id 7: the present assertions see 42 and pass, while the new comparison expects 5, gets 7 and fails. The variable starts at 0, which is no managed thread's id, so a delegate that never runs cannot pass by luck either.

I considered letting the delegate return the thread id instead of 42, which would save a variable. That would give up the check on a fixed, known return value, and a failure would no longer say whether the value or the thread was wrong. Keeping 42 and recording the id beside it leaves every existing assertion in force and gives each failure its own message.

The header says that Invoke calls are queued as well as BeginInvoke calls, but the only use of Invoke it lists is the one on the synchronizer's own thread. The worker side deserves its own test, because there Invoke has to do the opposite: it must not run the delegate directly, it must block until a control arrives, and the delegate must then run on the control's thread. I give it the same shape as the EndInvoke test, so the two read as a pair and differ only in the call under test.

In both worker tests the test thread makes the synchronizer and creates the control, so the expected id is that of the test thread. No message loop runs there, and after the assignment the thread goes straight into Join. The queued call therefore has to run while InnerSynchronizer is being set, which is what the header describes for a control that already has a handle. I am relying on the synchronizer treating a worker's Invoke like its BeginInvoke in this respect; the header says so, but the new test still has to be run to confirm it.

Timing needs some care. Join(500) gives the worker time to get its call queued, and a very slow machine could in principle still not have reached that point. That weakness is already present in the EndInvoke test, and asserting false does not make it worse, since a late worker is also still alive. The new test costs about another half second, which I accept. The recorded id and the result are only read after a Join that succeeded, so the test thread sees the values the worker's call left behind.

Two comments have to follow. The one above Join(500) says the result is ignored, which stops being true, so it should say that the wait must time out and why. The header's list of what is covered needs the worker blocked in Invoke and the rule about threads: a worker's queued call runs on the control's thread, and Invoke on the synchronizer's own thread runs on the calling thread. Only the tests are affected; the synchronizer itself keeps its behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tests a synchronizer that queues BeginInvoke and Invoke calls until a WinForms control is
  * assigned as its inner synchronizer. Assigning a control that already has a handle runs the
- * queued calls. The tests cover a queued call that throws, a worker blocked in EndInvoke until the
- * queue is run, and Invoke made on the synchronizer's own thread when no control is ever assigned.
+ * queued calls. The tests cover a queued call that throws, a worker blocked in EndInvoke or Invoke
+ * until the queue is run, and Invoke made on the synchronizer's own thread when no control is ever
+ * assigned. They also pin down the thread that runs a call: the control's thread for a queued call
+ * made by a worker, the calling thread for Invoke on the synchronizer's own thread.
  */
 using System;
 using System.Reflection;
@@ -52,11 +54,16 @@
 			using (var control = new Control())
 			{
 				object result = null;
-				var worker = new Thread(() => result = synchronizer.EndInvoke(synchronizer.BeginInvoke(new Func<int>(() => 42), new object[0]))) { IsBackground = true };
+				int ranOn = 0;
+				var worker = new Thread(() => result = synchronizer.EndInvoke(synchronizer.BeginInvoke(new Func<int>(() =>
+				{
+					ranOn = Thread.CurrentThread.ManagedThreadId;
+					return 42;
+				}), new object[0]))) { IsBackground = true };
 				worker.Start();
-				// The Join result is ignored. It only gives the worker time to queue its call and
-				// block in EndInvoke before the control arrives.
-				worker.Join(500);
+				// This Join has to time out. It gives the worker time to queue its call and block in
+				// EndInvoke, and without a control nothing may release the worker.
+				Assert.IsFalse(worker.Join(500), "EndInvoke returned before a control was assigned");
 
 				// the window gets its handle while the worker is ending the deferred call
 				control.CreateControl();
@@ -65,6 +72,35 @@
 				// EndInvoke may return only after the queued delegate has run on the control, so
 				// the worker needs this second, longer Join.
 				Assert.IsTrue(worker.Join(5000), "EndInvoke did not return once the call ran");
+				Assert.AreEqual(Thread.CurrentThread.ManagedThreadId, ranOn, "the deferred call did not run on the control's thread");
+				Assert.AreEqual(42, result);
+				synchronizer.Dispose();
+			}
+		}
+
+		[Test]
+		public void InvokeFromAWorkerWaitsForTheControlAndRunsTheCallOnItsThread()
+		{
+			var synchronizer = new DeferringControlSynchronizer();
+			using (var control = new Control())
+			{
+				object result = null;
+				int ranOn = 0;
+				var worker = new Thread(() => result = synchronizer.Invoke(new Func<int>(() =>
+				{
+					ranOn = Thread.CurrentThread.ManagedThreadId;
+					return 42;
+				}), new object[0])) { IsBackground = true };
+				worker.Start();
+				// The worker did not make the synchronizer, so its call may not run directly. It has
+				// to stay queued, and Invoke has to block, for as long as there is no control.
+				Assert.IsFalse(worker.Join(500), "Invoke returned before a control was assigned");
+
+				control.CreateControl();
+				synchronizer.InnerSynchronizer = control;
+
+				Assert.IsTrue(worker.Join(5000), "Invoke did not return once the call ran");
+				Assert.AreEqual(Thread.CurrentThread.ManagedThreadId, ranOn, "the queued call did not run on the control's thread");
 				Assert.AreEqual(42, result);
 				synchronizer.Dispose();
 			}
@@ -74,17 +110,23 @@
 		public void InvokeOnTheThreadThatMadeTheSynchronizerRunsTheCallThere()
 		{
 			object result = null;
+			int ranOn = 0;
 			// No control is ever assigned, so nothing would ever run a queued call. The test
 			// expects Invoke on the creating thread to run the delegate directly, and the 5-second
 			// Join turns a hang into a failure.
 			var ui = new Thread(() =>
 			{
 				using (var synchronizer = new DeferringControlSynchronizer())
-					result = synchronizer.Invoke(new Func<int>(() => 42), new object[0]);
+					result = synchronizer.Invoke(new Func<int>(() =>
+					{
+						ranOn = Thread.CurrentThread.ManagedThreadId;
+						return 42;
+					}), new object[0]);
 			}) { IsBackground = true };
 			ui.Start();
 
 			Assert.IsTrue(ui.Join(5000), "Invoke on the synchronizer's own thread did not return");
+			Assert.AreEqual(ui.ManagedThreadId, ranOn, "Invoke ran the call on another thread");
 			Assert.AreEqual(42, result);
 		}
 	}
